The card library grid can only be used with the mouse. The only way to reach a card type is to click it, which is hit-tested through GridIndex. There is no way to step from card to card with the keyboard and no visible cursor to show which tile has the focus.

The library should support keyboard browsing:
- The arrow keys move one tile and wrap around at the grid edges.
- Page Up and Page Down jump to the top and bottom of the column.
- Home and End jump to the first and last card.

A cursor should mark the focused tile without covering any tile, and it must be possible to remove it again. The grid layout and the mouse hit-testing must give exactly the same results as today.

The grid knows two things about its own geometry today. Highlight turns a card index into the top-left corner of its tile. GridIndex turns a screen point back into a card index, or -1 when the point is off the grid or in a gap. Both rest on the same layout: tiles 28 px wide on a 30 px pitch, with 10 types per column and the index read down each column first. That layout is written out as the bare numbers 30 and 10 in both methods, and 28 in GridIndex. The program uses GridIndex with mouse coordinates, `GridIndex(e.X, e.Y)`, and it uses Highlight to place its highlight on the chosen type. Nothing in this class can answer "which card is to the left of this one", so any keyboard support would have to rebuild the column-major arithmetic somewhere else.

I want this class to own keyboard navigation, because it is the only place that knows the grid shape. It should be able to say which card a key leads to, draw a focus cursor, and report the area that cursor covers so the caller can erase it. ViewCards then only has to forward keys and repaint.

First I name the layout. Four private constants describe it: `kRows` and `kColumns` (both 10), `kTile` (28) and `kPitch` (30). A fifth, `kCards`, is their product, 100, which is the number of types the class summary talks about. Highlight and GridIndex are rewritten in those terms with no change in behaviour.

Highlight(47) still gives column 47/10 = 4 and row 47%10 = 7, so it returns the grid origin plus 120 and 210. A point 125 px right and 215 px down from the origin still gives column 4 and row 7. Its remainders are 5 and 5, both below 28, so GridIndex returns 4*10+7 = 47. A point at offset 58 has a remainder of 28, which falls in a gap, and still returns -1. The existing round-trip test (Highlight followed by GridIndex) and the cell tests for cards 12 and 3 pin values from the same arithmetic. They must keep passing unchanged, which is the guard that the refactor is pure.

For navigation I add `Navigate(int card, Keys key)`. It splits the card into a column (card / kRows) and a row (card % kRows) and moves one of them.

The arrow keys move in the direction a player sees:
- Left and Right change the column.
- Up and Down change the row.
- At an edge, the move wraps to the other side of the same row or column rather than stopping.

For example, Navigate(47, Right) is column 5, row 7, which is 57. Navigate(9, Down) wraps row 9 to row 0 in column 0, which is 0. Navigate(7, Left) wraps column 0 to column 9, row 7, which is 97.

I chose wrapping inside the row or column over walking through the linear index. Walking the index would make Down at the foot of a column jump to the top of the next column, which feels like a sideways move on screen. I also prefer wrapping to clamping, because with clamping a player at an edge presses a key and nothing happens.

Page Up and Page Down go to row 0 and row kRows-1 of the current column. Home and End go to card 0 and card kCards-1. Any other key returns the card unchanged, so ViewCards can pass every key through Navigate without checking first. Navigate(47, Keys.A) is 47.

The starting state needs care. ViewCards' focus may be "nothing yet", and GridIndex itself produces -1. So when the card is outside 0..kCards-1 and the key is a navigation key, Navigate returns 0. The first arrow press then puts the cursor on the first card instead of computing a column from a negative index. C# remainders of negative numbers are negative, so -1 % 10 is -1. Without this guard, Left from -1 would produce a nonsense card.

I also want a clear answer to "is this a key the grid handles". In WinForms the arrow keys are often taken as dialog keys and may never reach a form's KeyDown. The form has to claim them in IsInputKey or ProcessCmdKey. A static `IsNavigationKey(Keys)` lets ViewCards make that decision from the same list Navigate uses, so the two can never disagree. It only accepts the plain keys. A `Keys` value carrying Shift, Control or Alt bits is not equal to any case, so combinations such as Alt+Left keep their usual meaning and do not move the cursor. Navigate checks IsNavigationKey first, which gives it the same rule.

The cursor is drawn by `DrawCursor(Graphics, int card)`. It draws a one-pixel frame with DrawRectangle at the tile origin minus one, with width and height kTile+1. GDI+ draws a rectangle of width w across w+1 pixel columns, so the frame lands on columns x-1 and x+28 around a tile that fills x..x+27. Both lines fall inside the 2 px gap, and the two gap pixels are shared between neighbouring tiles' cursors without overlap. At the outer edge, gridSquares fills from 2 px before the first tile, so the frame there sits on the grid's own fill and not on the window frame. No tile pixel, and so no count digit, is ever covered. For a card off the grid it draws nothing.

The pen is created once and kept in a field, then disposed in Dispose next to the ImageAttributes. A cursor that moves on every key press should not allocate a GDI object each time.

Taking the cursor away is the caller's job, because ViewCards owns the off-screen buffers. It probably already restores areas from its Background image, and gridSquares paints the tiles onto that image. What the caller needs is the exact area. `CursorBounds(int card)` returns the rectangle from the tile origin minus one, kTile+2 wide and high: 30 px, exactly the pixels DrawCursor touches. For card 47 that is origin+119 and origin+209, 30 by 30. Off the grid it returns Rectangle.Empty, so copying that area is a harmless no-op. It is also a ready invalidation rectangle when the cursor moves.

Keys comes from System.Windows.Forms. The program is a WinForms application handling mouse events, so the assembly is already referenced, and the only new dependency is the using directive. I checked that nothing used here clashes with names from that namespace: Graphics, Color, Rectangle and Pen all come from System.Drawing, and the project's own Key method is a member of PreLoader.

I leave a few things alone on purpose:
- The frame offsets in gridSquares describe the decorative border images, not the tile pitch.
- The class doc still says every spot comes from Key form 3, which stays true, since the cursor is placed through Highlight. I extend the summary to mention the cursor.
- The Highlight comment stays accurate. I add a note that the 2 px gap is where the keyboard cursor is drawn, so the constants and the comment tell the same story.

Tests should pin down the navigation table:
- Each arrow from an interior card.
- Wrapping on all four edges: 9 Down to 0, 0 Up to 9, 7 Left to 97, 97 Right to 7.
- Page Up and Page Down staying in the column: 47 to 40 and 49.
- Home and End: 0 and 99.
- -1 and 100 starting at 0.
- A non-navigation key and a modified arrow returning the card unchanged.

A property test can also check that Navigate always stays in 0..99 for every card and key. Another can check that CursorBounds(card) contains Highlight(card) with one pixel to spare on each side.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Windows.Forms;
 using Tetra_Master.Settings;
 using Tetra_Master.Resources;
 
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Paints the card library of ViewCards: the grid of the 100 card types, the player's record,
-    /// the clock, the strip header and the panel of the picked copy. Every spot comes from Key
-    /// form 3, the table ViewCards hit-tests against. Load must run before any drawing.
+    /// the clock, the strip header and the panel of the picked copy, and moves and draws the
+    /// keyboard cursor over the grid. Every spot comes from Key form 3, the table ViewCards
+    /// hit-tests against. Load must run before any drawing.
     /// </summary>
     public class CardViewGrid : IDisposable
     {
@@ -21,6 +23,20 @@
         private Color kTransparentColor = Color.FromArgb(255, 255, 255);
         private ImageAttributes ia = new ImageAttributes();
         private int[] t_buff;
+        /// <summary>
+        /// Grid layout: kRows types down each column, kColumns columns, read column by column
+        /// (card 47 is column 4, row 7). Tiles are kTile px on a kPitch px pitch; the gap between
+        /// them is where the keyboard cursor is drawn.
+        /// </summary>
+        private const int kRows = 10;
+        private const int kColumns = 10;
+        private const int kTile = 28;
+        private const int kPitch = 30;
+        private const int kCards = kRows * kColumns;
+        /// <summary>
+        /// Frame of the keyboard cursor, one pixel outside the tile it sits on.
+        /// </summary>
+        private Pen cursorPen = new Pen(Color.FromArgb(248, 216, 64));
 
         public void Load()
         {
@@ -33,6 +49,7 @@
             _grid.Dispose();
             _Draw.Dispose();
             ia.Dispose();
+            cursorPen.Dispose();
             GC.SuppressFinalize(this);
             GC.Collect();
         }
@@ -226,12 +243,12 @@
 
         /// <summary>
         /// Top-left of the 28x28 tile of card, in the column-major order of the grid: card 47 is
-        /// column 4, row 7. Tiles are 28 px with a 2 px gap.
+        /// column 4, row 7. Tiles are 28 px with a 2 px gap, in which DrawCursor draws.
         /// </summary>
         public int[] Highlight(int card)
         {
             t_buff = PreLoader.Key(3, new int[] { 4, 0 });
-            return new int[] { t_buff[0] + 30 * (card / 10), t_buff[1] + 30 * (card % 10) };
+            return new int[] { t_buff[0] + kPitch * (card / kRows), t_buff[1] + kPitch * (card % kRows) };
         }
 
         /// <summary>
@@ -242,11 +259,108 @@
             t_buff = PreLoader.Key(3, new int[] { 4, 0 });
             int x = gridX - t_buff[0];
             int y = gridY - t_buff[1];
-            if (x < 0 || y < 0 || x >= t_buff[2] || y >= t_buff[3] || x % 30 >= 28 || y % 30 >= 28)
+            if (x < 0 || y < 0 || x >= t_buff[2] || y >= t_buff[3] || x % kPitch >= kTile || y % kPitch >= kTile)
             {
                 return -1;
             }
-            return (x / 30) * 10 + y / 30;
+            return (x / kPitch) * kRows + y / kPitch;
+        }
+
+        /// <summary>
+        /// The card the keyboard cursor moves to from card on key. The arrows step one tile and
+        /// wrap round at the edges of the grid, staying in the same row or column; Page Up and
+        /// Page Down go to the top and bottom of the column, Home and End to the first and last
+        /// card. With no card under the cursor (card off the grid, as GridIndex gives -1) any of
+        /// these keys starts on card 0. Any other key leaves card as it is.
+        /// </summary>
+        public int Navigate(int card, Keys key)
+        {
+            if (!IsNavigationKey(key))
+            {
+                return card;
+            }
+            if (card < 0 || card >= kCards)
+            {
+                return 0;
+            }
+            int column = card / kRows;
+            int row = card % kRows;
+            switch (key)
+            {
+                case Keys.Left:
+                    column = (column + kColumns - 1) % kColumns;
+                    break;
+                case Keys.Right:
+                    column = (column + 1) % kColumns;
+                    break;
+                case Keys.Up:
+                    row = (row + kRows - 1) % kRows;
+                    break;
+                case Keys.Down:
+                    row = (row + 1) % kRows;
+                    break;
+                case Keys.PageUp:
+                    row = 0;
+                    break;
+                case Keys.PageDown:
+                    row = kRows - 1;
+                    break;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return kCards - 1;
+            }
+            return column * kRows + row;
+        }
+
+        /// <summary>
+        /// True for the keys Navigate acts on, without Shift, Control or Alt. Arrow keys may not
+        /// reach a form's KeyDown by default, so ViewCards can use this to claim them.
+        /// </summary>
+        public static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the keyboard cursor round the tile of card: a one pixel frame in the gap (or the
+        /// grid's fill at the edges), so no tile or count is covered. Off the grid nothing is drawn.
+        /// </summary>
+        public void DrawCursor(Graphics g, int card)
+        {
+            if (card < 0 || card >= kCards)
+            {
+                return;
+            }
+            int[] tile = Highlight(card);
+            g.DrawRectangle(cursorPen, tile[0] - 1, tile[1] - 1, kTile + 1, kTile + 1);
+        }
+
+        /// <summary>
+        /// The area DrawCursor paints for card, one pixel round the tile. Copying it back from the
+        /// background takes the cursor away again. Empty off the grid.
+        /// </summary>
+        public Rectangle CursorBounds(int card)
+        {
+            if (card < 0 || card >= kCards)
+            {
+                return Rectangle.Empty;
+            }
+            int[] tile = Highlight(card);
+            return new Rectangle(tile[0] - 1, tile[1] - 1, kTile + 2, kTile + 2);
         }
     }
 }
